When growth lines are updated against the current bars, lines that no longer fit are dropped, and on request manually modified ones too, but the caller learns nothing about it. A line someone adjusted by hand can vanish without the program being able to say so. After an update, callers should be able to find out whether lines were dropped, which ones, and whether each went because it no longer fits or because it was modified. That information should describe only the latest update of the current growth line list. Which lines are dropped must not change.

UpdateGrowthLines is declared void. It walks the growth lines, asks each one to update itself against a bar list, collects the losers in a local ArrayList called toRemove, takes them out of growthLines, clears toRemove and calls CheckGrowthLinesUI. The knowledge of what was dropped exists for a moment and is then thrown away.

There are two quite different reasons for a line to land in toRemove. Either UpdateLine returns false, which the summary describes as no longer fitting the bars, or the line did fit but removeModified is set and its LineStatus is not Automatic. The second case is somebody's manual work being discarded on request. Both reasons go into the same list, so even inside the method they cannot be told apart once the loop has ended.

Take three lines: A is Automatic and fits, B is modified and fits, C does not fit. With removeModified true, the present lines put B and C in toRemove, leave A in growthLines, and the caller gets nothing back. With the new lines growthLines still ends up holding only A, but afterwards the unfit record holds C and the modified record holds B, and the yes-or-no property answers true.

With removeModified false and the same three lines, only C goes, now as before. A and B stay. The unfit record then holds C and the modified record is empty. That is the form the recalculation code uses, since it calls UpdateGrowthLines(false, false), so an ordinary recalculation can only ever report lines that stopped fitting.

The obvious alternative is to return the result from the method. I decide against it because the method sits among members that probably satisfy a growth line container interface, and changing a void return type would break such an implementation. An overload differing only in its return type is not possible in C#, and one with an extra out parameter would leave existing call sites as silent as they are today. Properties that can be read afterwards leave the signature and every present call alone.

An event is the other candidate. It would push the news out instead of waiting to be asked, but chart policies are probably copied during conversion, and handlers travelling along with a copy is a kind of trouble this need does not justify. A plain record that is overwritten by each update is easier to reason about, and nobody has to unsubscribe.

To split the reasons I turn the loop body into two steps. First a single bool, fitsBars, takes the result of UpdateLine, called with the other-series bar list when there is one and with barsDisplayOrder otherwise. Then one pair of tests decides where the line goes. At present that pair is written out twice, once in each branch, and recording the reason would mean maintaining it twice as well. I keep the two UpdateLine calls separate because I do not want to assume that both list expressions have the same static type.

A line can be both modified and unfit. The present order tests the fit first and looks at LineStatus only in the else, so I keep that order and such a line is counted as unfit only. Each dropped line therefore appears in exactly one record, and the two together account for everything that was removed. I say so in a comment, because a reader could reasonably expect the line to turn up in both.

Removal still waits until the enumeration is over, since growthLines cannot change while it is being walked. I go through the unfit lines and then the modified ones with Concat, which needs no new import because System.Linq is already there. The order of removal differs slightly from the single toRemove list, but the surviving lines and their order in growthLines come out the same, as each Remove only takes out its own line.

The record is stored after the removal and before CheckGrowthLinesUI, so anything that runs from that call onwards already sees the result of this update and not the one before. It is stored even when both lists are empty. Otherwise an update that drops nothing would leave the previous answer standing, and a caller would announce the same loss twice.

The record also has to stop applying when the list it came from is gone. Assigning GrowthLines swaps the whole collection, and the clearCollection branch of the removal method empties it. In both places I forget the record, so nobody is told about lines belonging to a list that has been replaced or wiped. Removing selected lines leaves the record alone, because that list is still the one the update worked on.

Callers receive read-only lists. They should not be able to change the record, and because every update builds fresh lists instead of clearing old ones, a list obtained earlier keeps its content. Before the first update the fields are null, and the getter turns that into an empty list, so a caller can read Count without checking. The price is that dropped lines stay referenced until the next update or reset, which is small.

I mark both fields NonSerialized. I have not checked whether policies are ever serialized in binary form, but if they are, this passing information must not enter the saved data, and the null handling in the getter already covers an object that comes back without it. One limitation remains: a later recalculation replaces the record, so a caller interested in its own update has to read it straight after that call. The property summaries speak of the latest update for this reason.

A test should use lines like A, B and C and pin down growthLines and both records, with removeModified true and then false. It should include a line that is both modified and unfit, expected only in the unfit record. A second update that drops nothing must empty the records, while a list read before it keeps its content. Finally, assigning GrowthLines and clearing the collection must each reset the answer to false, and where an other-series bar list exists the same cases should hold against that list.

@@ -4,7 +4,9 @@
  * a separator line. Axis break shapes are built in two stages: every bar segment and every
  * drawable line series adds intervals to its axis, and then the Y axis (and Y2 when present) turns
  * those intervals into items. Growth lines are checked against the current bar list, and lines to
- * drop are gathered before removal; CheckGrowthLinesUI runs afterwards.
+ * drop are gathered by reason before removal; CheckGrowthLinesUI runs afterwards. The lines dropped
+ * by the latest update can be read back until the next update, or until the growth line list is
+ * cleared or replaced.
  */
 using System;
 using System.Collections;
@@ -210,7 +212,12 @@
 		public ArrayList GrowthLines
 		{
 			get {return growthLines;}
-			set {growthLines = value;}
+			set
+			{
+				growthLines = value;
+				// The record of dropped lines belongs to the list that was just replaced.
+				ForgetDroppedGrowthLines();
+			}
 		}
 
 		public WizardGrowthLine SelectedGrowthLine
@@ -219,6 +226,52 @@
 			set { selectedGrowthLine = value;}
 		}
 
+		// Lines dropped by the latest UpdateGrowthLines call, one list per reason. Every update
+		// stores new lists, so a list handed out earlier keeps its content. Null means that there
+		// is nothing to report.
+		[NonSerialized]
+		private List<WizardGrowthLine> droppedUnfitGrowthLines;
+
+		[NonSerialized]
+		private List<WizardGrowthLine> droppedModifiedGrowthLines;
+
+		/// <summary>
+		/// Growth lines that the latest update dropped because they no longer fit the bars. The
+		/// list is read-only and is empty when there are none.
+		/// </summary>
+		public IList<WizardGrowthLine> DroppedUnfitGrowthLines
+		{
+			get {return GetDroppedLines(droppedUnfitGrowthLines);}
+		}
+
+		/// <summary>
+		/// Growth lines that still fit the bars, but that the latest update dropped because they
+		/// were modified. The list is read-only and is empty when there are none.
+		/// </summary>
+		public IList<WizardGrowthLine> DroppedModifiedGrowthLines
+		{
+			get {return GetDroppedLines(droppedModifiedGrowthLines);}
+		}
+
+		/// <summary>
+		/// True when the latest update dropped at least one growth line, for either reason.
+		/// </summary>
+		public bool LastUpdateDroppedGrowthLines
+		{
+			get {return DroppedUnfitGrowthLines.Count > 0 || DroppedModifiedGrowthLines.Count > 0;}
+		}
+
+		private static IList<WizardGrowthLine> GetDroppedLines(List<WizardGrowthLine> dropped)
+		{
+			return (dropped ?? new List<WizardGrowthLine>()).AsReadOnly();
+		}
+
+		private void ForgetDroppedGrowthLines()
+		{
+			droppedUnfitGrowthLines = null;
+			droppedModifiedGrowthLines = null;
+		}
+
 		public NumberFormat GrowthLinesFormatNumber
 		{
 			get {return growthLinesNumberFormat;}
@@ -246,11 +299,13 @@
 		/// <summary>
 		/// Growth lines that no longer fit the bars are dropped. With removeModified, lines whose
 		/// status is not Automatic are dropped too. Removal is collected first because the list
-		/// cannot change while it is being enumerated.
+		/// cannot change while it is being enumerated. The dropped lines can be read afterwards
+		/// from DroppedUnfitGrowthLines and DroppedModifiedGrowthLines.
 		/// </summary>
 		public void UpdateGrowthLines(bool InsOrDelEmptyBar, bool removeModified)
 		{						
-			ArrayList toRemove = new ArrayList();
+			List<WizardGrowthLine> unfitLines = new List<WizardGrowthLine>();
+			List<WizardGrowthLine> modifiedLines = new List<WizardGrowthLine>();
 
 			foreach (WizardGrowthLine wgl in growthLines)
 			{
@@ -263,28 +318,28 @@
 					wgl.PercentNumberFormat = this.GrowthLinesPercentNumberFormat.Clone() as NumberFormat;
 
 				// Charts with an "other series" bar list match growth lines against that list
-				// instead of barsDisplayOrder. Both branches apply the same removal rules.
+				// instead of barsDisplayOrder. The removal rules are the same for both lists.
+				bool fitsBars;
 				if( (this is IOtherSeries) && (((this as IOtherSeries)).GetOtherSeriesBarList() != null))
-				{
-					IOtherSeries iou= this as IOtherSeries;
-					if(!wgl.UpdateLine(this, iou.GetOtherSeriesBarList(), InsOrDelEmptyBar))
-						toRemove.Add(wgl);
-					else
-						if(removeModified && (wgl.LineStatus != AdornmentLineStatus.Automatic))
-							toRemove.Add(wgl);
-				}
+					fitsBars = wgl.UpdateLine(this, (this as IOtherSeries).GetOtherSeriesBarList(), InsOrDelEmptyBar);
 				else
-					if(!wgl.UpdateLine(this,this.barsDisplayOrder,InsOrDelEmptyBar))
-						toRemove.Add(wgl);
-					else
-						if(removeModified && (wgl.LineStatus != AdornmentLineStatus.Automatic))
-							toRemove.Add(wgl);
-			}
-
-			foreach (WizardGrowthLine wgl in toRemove)			
-				growthLines.Remove(wgl);						
+					fitsBars = wgl.UpdateLine(this, this.barsDisplayOrder, InsOrDelEmptyBar);
+
+				// A modified line that does not fit either is counted as unfit only.
+				if(!fitsBars)
+					unfitLines.Add(wgl);
+				else if(removeModified && (wgl.LineStatus != AdornmentLineStatus.Automatic))
+					modifiedLines.Add(wgl);
+			}
+
+			foreach (WizardGrowthLine wgl in unfitLines.Concat(modifiedLines))
+				growthLines.Remove(wgl);
+
+			// Empty lists are stored too, so that the record never describes an older update.
+			droppedUnfitGrowthLines = unfitLines;
+			droppedModifiedGrowthLines = modifiedLines;
+
 			// CheckGrowthLinesUI runs after removal, even when nothing was dropped.
-			toRemove.Clear();
 			CheckGrowthLinesUI();
 		}
 		
@@ -297,6 +352,7 @@
 			if (clearCollection)
 			{
 				growthLines.Clear();
+				ForgetDroppedGrowthLines();
 				changed = true;
 			}
 			else
